While a payment's outcome is still unknown, the payment form shows the same fixed "please wait" tip through the whole series of repeated result checks. The cashier cannot tell whether anything is happening or how much longer it can last. The tip should show which result check is under way and how many there are at most. Charging, the checks and the reported result must stay as they are.

When a code is submitted, the form sets _processing, puts "支付中，请稍候……" in lblTips and calls Query. If the charge comes back without success but with query parameters, the loop sleeps 3500 ms and calls QueryPayResult, at most five times. Nothing in the loop touches the label; the only trace of each round is a log line carrying i + 1. So the cashier looks at one unchanging sentence for up to 17.5 seconds of sleeping plus the time of the calls, with a customer waiting who may still have to confirm on the phone.

The loop already knows what the cashier lacks: the round and the limit. I give the limit a local name, so the loop condition and the displayed total cannot drift apart, and report the round before the sleep, because the sleep is where most of the waiting happens. I keep the existing tip and append the numbers to it. A new sentence would need a new entry for LangUtil.GetLanguageText, while digits need no translation. A countdown in seconds would look more precise than it is, since the duration of each QueryPayResult call is unknown.

The loop sleeps, so it presumably runs off the UI thread inside DoWorkAsync, and it must not set lblTips directly. BeginInvoke suits this better than Invoke: the polling should not wait for the screen. The posted action checks _processing again, so an update that arrives after the result has been handled does not overwrite whatever tip is there by then.

The risk I care about most is a cosmetic update disturbing a payment check. If the window goes away during the wait, BeginInvoke throws InvalidOperationException, and that exception escaping into the loop would end the polling and probably be taken for a payment error. The helper therefore returns early when the form is disposed or has no handle, and swallows that one exception type for the moment between the check and the call. ObjectDisposedException derives from it, so it is covered as well.

Take a charge that returns no success plus query parameters, and succeeds on the second check. Today the label reads "支付中，请稍候……" throughout; with the change it reads "支付中，请稍候……（1/5）" during the first wait and "支付中，请稍候……（2/5）" during the second, assuming the Chinese text is in use. A charge that succeeds at once never enters the loop and shows no numbers. If Query is run again with parameters it already holds, counting starts at 1 again, which matches the fresh series of five. Callers subscribe to TransfEvent and TransfEventpaytype, and neither is involved here. A test should pin that the tip carries 1/5 during the first wait, that there are still at most five checks, and that closing the window during a wait does not stop the remaining ones.

@@ -203,6 +203,33 @@
         }
 
         /// <summary>
+        /// 在提示中显示正在进行第几次查询；可在后台线程调用
+        /// </summary>
+        private void ShowQueryProgress(int current, int total)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Posted, not awaited: polling must not depend on the screen being updated.
+                BeginInvoke(new Action(() =>
+                {
+                    // A late update must not overwrite the tip set after the result arrived.
+                    if (_processing && !IsDisposed)
+                    {
+                        lblTips.Text = string.Format("{0}（{1}/{2}）", LangUtil.GetLanguageText("支付中，请稍候……"), current, total);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check and the call; the query itself goes on.
+            }
+        }
+
+        /// <summary>
         /// 支付并查询结果；ht 不为 null 时只按 ht 查询
         /// </summary>
         private void Query(PayType pay_type, string auth_code, Hashtable queryHt)
@@ -220,8 +247,11 @@
                         ht = br.Data as Hashtable;
                     }
                     //结果未知时主动查询
-                    for (int i = 0; !br.Success && ht != null && i < 5; i++)
-                    {
+                    const int maxQueries = 5;
+                    for (int i = 0; !br.Success && ht != null && i < maxQueries; i++)
+                    {
+                        // Shown before the wait, which is the longest part of each round.
+                        ShowQueryProgress(i + 1, maxQueries);
                         Thread.Sleep(3500);
                         br = new PaymentBLL().QueryPayResult(ht);
                         Log.Info(string.Format("第{0}次查询支付结果 {1}", i + 1, br.Message.FirstOrDefault()));
